A log entry has no proper place for how long something took. A caller who has measured a duration must turn it into text for the timings argument, whose first character is silently dropped, so "250 ms" ends up as "50 ms". Let callers optionally hand a measured time span to the log call and have it end the line, labelled as elapsed, in a unit that suits its size, from under a millisecond to many hours, and the same under every culture. A negative span should add nothing. Existing calls must compile and log exactly as they do today.

The method assembles its line from three strings: the trace, a value piece and a timings piece. The only slot for time is the timings argument, and that is free text. The code takes timings.Substring(1, timings.Length - 1) and puts a comma and a space in front, so it expects a string whose leading character is a throwaway separator. That suits a caller who has accumulated several name and number pairs, but it is a poor fit for one who has a single measured duration in hand.

The trap is easy to show. With the trace "After executing SQL query" and timings "250 ms", the present lines produce "After executing SQL query, 50 ms". The number is wrong, and nothing in the entry hints at it. To get the right text the caller has to know about the dropped character and pass something like "x250 ms". The need is real in this program: the MAPI manager logs a trace entry before and another after executing its SQL query, and neither carries a duration, so a reader has to subtract timestamps to learn how long the query took.

I want the method to accept the duration as a TimeSpan and do the wording itself. A nullable parameter with a null default expresses "not measured" cleanly, which a plain TimeSpan could not do, because zero is a legitimate measurement. It goes last, after timings, so every positional call keeps its meaning. The manager's calls pass at most five arguments, ending with the exception, and they bind as before. An assembly compiled separately against the old signature would need a rebuild, which is probably no concern here but worth checking.

The obvious alternative is to make timings itself tolerant, by dropping the first character only when it looks like a separator. I reject that because it changes the output for strings that callers may rightly pass today, and it would have to guess what counts as a separator. Leaving timings alone and adding a typed argument beside it avoids both problems, and the two can appear in the same entry, with timings first and the elapsed time after it.

For the wording, one fixed unit does not serve well. A query may take a few milliseconds while a walk through a large mailbox may take hours, and a raw millisecond count for the latter is hard to read. So I choose by size: "<1 ms" below a millisecond, whole milliseconds below a second, seconds with three decimals below a minute, and hours, minutes and seconds from a minute up. A span of 250 milliseconds then gives "After executing SQL query, elapsed: 250 ms", and one of 65 seconds gives "elapsed: 0:01:05".

The boundaries deserve care. Rounding would let 999.7 milliseconds print as "1000 ms", so I cut fractions instead, and the same span prints as "999 ms". I compare ticks and read the integer Milliseconds component rather than casting TotalMilliseconds, since a floating-point product that lands just under a whole number would lose a millisecond. For long spans I divide ticks by the ticks in an hour, because the Hours component wraps at 24; 26 hours should read "26:00:00" and not "2:00:00".

A negative span is possible when a caller subtracts two wall-clock readings and the clock was set back in between. That is not a duration, and printing it would mislead, so it adds nothing while the rest of the entry is still written. Zero does count as a measurement and prints as "<1 ms". Numbers are formatted with the invariant culture, so the decimal point in "12.345 s" does not become a comma on some machines and break whoever searches the logs. That needs the globalization namespace imported.

The formatting runs inside the existing try block, whose catch swallows every exception. That keeps the promise that logging never throws, but it also means a bad format string would make the whole entry vanish without a sign. It is a good reason to keep the formatter small and to test each of its branches. The header comment lists what goes into the line, so it has to mention the elapsed time as well.

A test with an in-memory NLog target should pin the full message on both sides of each boundary: 0.5, 1 and 999.7 milliseconds, one second, 59.999 seconds, one minute and 26 hours. It should also check that null and a negative span leave the line without any elapsed text, that one case passes under a culture with a decimal comma, and that timings and elapsed appear in that order when both are given.

@@ -1,10 +1,12 @@
 /*
- * Joins a trace, an optional value and optional timings into one line and writes it to the given
- * NLog logger at a level taken from LogEntryType, with the exception attached. Every error inside,
- * including a null logger, is caught and dropped, so logging never throws to the caller.
+ * Joins a trace, an optional value, optional timings and an optional elapsed time into one line
+ * and writes it to the given NLog logger at a level taken from LogEntryType, with the exception
+ * attached. Every error inside, including a null logger, is caught and dropped, so logging never
+ * throws to the caller.
  */
 using NLog;
 using System;
+using System.Globalization;
 using Zenbetra.Common.Logging;
 
 namespace Zenbetra.MAPI
@@ -17,12 +19,14 @@
             string trace,
             string value = "",
             Exception err = null,
-            string timings = ""
+            string timings = "",
+            TimeSpan? elapsed = null
         )
         {
             string traceEntry = string.Empty;
             string valueEntry = string.Empty;
             string timeEntry = string.Empty;
+            string elapsedEntry = string.Empty;
 
             try
             {
@@ -39,7 +43,13 @@
                     timeEntry = ", " + timings.Substring(1, timings.Length - 1);
                 }
                 
-                traceEntry = trace + valueEntry + timeEntry;
+                // A negative span, as a clock set back between two readings gives, adds nothing.
+                if (elapsed.HasValue && elapsed.Value >= TimeSpan.Zero)
+                {
+                    elapsedEntry = ", elapsed: " + formatElapsed(elapsed.Value);
+                }
+
+                traceEntry = trace + valueEntry + timeEntry + elapsedEntry;
 
                 // Verbose is written as Trace and Metric as Info; levels not listed here are not logged.
                 switch (level)
@@ -73,5 +83,34 @@
             {
             }
         }
+
+        // Writes a span that is not negative in the unit that suits its size: "<1 ms", "250 ms",
+        // "12.345 s" below a minute, and hours:minutes:seconds such as "0:01:05" from a minute up.
+        // Fractions are cut, not rounded, and the hours run past 24 instead of turning into days.
+        private static string formatElapsed(TimeSpan span)
+        {
+            if (span.Ticks < TimeSpan.TicksPerMillisecond)
+            {
+                return "<1 ms";
+            }
+
+            if (span.Ticks < TimeSpan.TicksPerSecond)
+            {
+                return span.Milliseconds.ToString(CultureInfo.InvariantCulture) + " ms";
+            }
+
+            if (span.Ticks < TimeSpan.TicksPerMinute)
+            {
+                return span.ToString(@"s\.fff", CultureInfo.InvariantCulture) + " s";
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}:{1:00}:{2:00}",
+                span.Ticks / TimeSpan.TicksPerHour,
+                span.Minutes,
+                span.Seconds
+            );
+        }
     }
 }
